The tool tile misreports its own state. After a tool is closed successfully the tile still reads 已开启, and a tile whose tool type has no handler also reads 已开启, or keeps driving the previous tool after reassignment. Close and test buttons that were once disabled never come back, and a message from an earlier click can pop up again.

Make each tile show whether its tool is on, off or not developed (未开发), with buttons that follow that state and only the current click's message. Tools that are on should also stand out by a green border.

The tile has no state of its own. FunctionState reads lb_state.Text and compares it with 已开启, and the setter writes one of two texts. A boolean stored in a caption can say on or off and nothing else, so every situation that is neither gets pushed into one of the two. Most of what goes wrong here follows from that, and the rest comes from how the click handlers use it.

The plainest fault is in btn_close_Click. When CloseFunction returns true, the handler sets FunctionState to true, exactly as btn_open_Click does after a successful open. A tool that has just been switched off is therefore labelled 已开启. When the hosting form is modal, the DialogResult of OK closes it and hides the mistake. On a form that stays up, the wrong label stays up with it.

The second fault is the tile without a handler. The constructor sets FunctionState to true, so the label reads 已开启 before anything is known about the tool. If FunctionType then receives a value that falls to the default branch, FuncationHandler stays null, the check after the switch is skipped and nothing corrects the label. The tile claims the tool is running, while a click on open answers 功能尚未开发.

The default branch has a worse variant when a tile is reassigned. It leaves FuncationHandler alone, so a tile that moves from a supported type to an unsupported one keeps its old handler. The title has already changed by then, yet the state check and both clicks still go to the previous tool. I want the branch to drop the handler, so that the title and the behaviour never belong to different tools.

The natural repair is a small three-way state held in a field: undeveloped, closed and opened. The setter stays the only place that changes it, and the label, the two buttons and the border are all derived there. The caption becomes output only. I keep the name FunctionState, since it is private to the control and still describes the same thing, but its type becomes the enum.

I considered keeping the boolean and merely passing false after a close. That repairs one label, but a tile with no handler would still have to pretend to be on or off. Calling it off would also disable the test button, which today works on such a tile because the test window takes only the type and the title. A third value avoids choosing between two wrong answers.

I also considered asking CheckFunctionState again after every successful click. It looks more authoritative, but I would have to check first that every handler reports its new state immediately; some may depend on settings that take effect later. The returned true is already the handler's statement that the operation succeeded, and the open path relies on it today. So a successful open means opened and a successful close means closed, while the query stays at one per assignment of FunctionType.

The buttons need attention because the present setter works in one direction only. False disables btn_close and btn_test, and true changes nothing but the text. Take a tile whose handler reports false, followed by a successful open. Under the present lines the label becomes 已开启 while both buttons remain disabled. Under the new lines the same sequence gives 已开启 with both buttons enabled. A successful close then gives 未开启 and disables them again, where today the label stays at 已开启 and the buttons keep whatever they had.

For the undeveloped state I leave both buttons enabled, which is how a fresh tile behaves now, so a click on close still explains 功能尚未开发 and the test window stays reachable. The settings form switches whole tiles off through SetButtonEnabled(false). Enabling a child button does not defeat that, because WinForms treats a child of a disabled parent as disabled, so those tiles remain inert.

Message has its own leftover problem. It is a field passed by reference, and nothing clears it before a call. Suppose an open fails and leaves "port busy", and the next close succeeds without writing anything. Today the close shows "port busy" a second time, as though it had failed. Clearing the field to null before each call means the close shows no box at all. Null is also what a handler receives on the very first click, so it is not a new input for any of them.

The two click handlers are the same procedure apart from the method they call, and that likeness is probably how the wrong true ended up in the close path. I prefer one helper that checks for a handler and clears the message, and another that takes the outcome together with the state to show on success. Each click then names its own target state. The order between state and DialogResult differs between the two handlers today; I settle on state first, so the tile is already right when the form is told to finish. Any message still appears after both.

For the border, the paint handler uses grey (172, 172, 172) for every tile. I keep that for tools that are off or undeveloped and use green (67, 160, 71) for tools that are on. Paint only runs when something invalidates the control, and changing a child label's text does not reliably do that for the tile's own surface, so the setter calls Invalidate. The four lines drawn along the edges keep their positions.

A few consequences will be noticed. A tile with no supported type now reads 未开发 instead of 已开启, including during the short time before its type is assigned. That text has three characters, like the two existing ones, so it should fit the label. The comments that call the label the source of truth, or speak of a false FunctionState, become untrue and have to be brought along.

A test should use a stub handler to pin the transitions: reported false, then a successful open, then a successful close, checking the caption and both Enabled values at each step. A failed open must leave the state as it was. Two further cases matter: moving from a supported to an unsupported type must give 未开发 and send no further calls to the old handler, and a silent success after a failure with text must show no message. Since the handler field is private and the clicks open message boxes, part of this probably has to be checked by hand on a form that is not modal.

@@ -4,8 +4,9 @@
  * enum name into the title, builds the matching IFunction handler from that title and asks the
  * handler for the current state. The open and close clicks delegate to that handler and pass it
  * the shared Message field by reference. They show any text it returns and, on success, set the
- * hosting form's DialogResult to OK. The on/off state exists only as the text of lb_state, so that
- * label is the single source of truth for FunctionState.
+ * hosting form's DialogResult to OK. The state (undeveloped, closed or opened) is held in
+ * FunctionState; the text of lb_state, the close and test buttons and the border colour are all
+ * derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     public partial class UFuncationButton : UserControl
     {
         /// <summary>
-        /// The designer leaves lb_state at 未开启. Setting FunctionState true here flips it to 已开启
+        /// The designer leaves lb_state at 未开启. No handler exists yet, so the tile reads 未开发
         /// until FunctionType is assigned and the handler reports the real state. Both optional
         /// buttons start out visible.
         /// </summary>
@@ -28,7 +29,7 @@
         {
             InitializeComponent();
 
-            this.FunctionState = true;
+            this.FunctionState = ToolState.Undeveloped;
             this.CloseButtonVisible = true;
 
             this.TestButtonVisible = true;
@@ -36,7 +37,7 @@
 
 
         /// <summary>
-        /// Only toggles visibility. It does not re-enable buttons that a false FunctionState has
+        /// Only toggles visibility. It does not re-enable buttons that the closed state has
         /// disabled.
         /// </summary>
         public void Init(bool closeButtonVisible, bool testButtonVisible)
@@ -48,15 +49,29 @@
 
         /// <summary>
         /// The handler fills this through the ref parameter of OpenFunction and CloseFunction, and
-        /// it is read right after that call. It keeps its last value between clicks.
+        /// it is read right after that call. It is cleared before each call, so a text is shown
+        /// only for the click that produced it.
         /// </summary>
         string Message;
 
         /// <summary>
-        /// Stays null until FunctionType is set to a value that has a case in the switch. While it
-        /// is null, the open and close buttons only show 功能尚未开发.
+        /// Null whenever FunctionType has no value with a case in the switch. While it is null,
+        /// the open and close buttons only show 功能尚未开发.
         /// </summary>
         IFunction FuncationHandler;
+
+        /// <summary>
+        ///     功能状态：未开发、未开启、已开启
+        /// </summary>
+        enum ToolState
+        {
+            // No handler exists for the tool, so it is neither on nor off.
+            Undeveloped,
+            Closed,
+            Opened
+        }
+
+        ToolState functionState = ToolState.Undeveloped;
 
         OpenToolType functionType;
         /// <summary>
@@ -149,9 +164,10 @@
                     case OpenToolType.云闪付:
                         FuncationHandler = new UI.Action.YunPay.YunPayFunction(lb_title.Text);
                         break;
-                    // A value with no case leaves FuncationHandler unchanged. A tile that never
-                    // matched keeps null, and one that is reassigned keeps its earlier handler.
+                    // A value with no case has no handler. An earlier handler is dropped, so that
+                    // the tile never drives a tool other than the one in its title.
                     default:
+                        FuncationHandler = null;
                         break;
                 }
 
@@ -159,7 +175,13 @@
                 {
                     // The state is queried once per assignment and is never polled afterwards.
                     // After this point the label changes only through the button handlers.
-                    this.FunctionState = FuncationHandler.CheckFunctionState();
+                    this.FunctionState = FuncationHandler.CheckFunctionState()
+                        ? ToolState.Opened
+                        : ToolState.Closed;
+                }
+                else
+                {
+                    this.FunctionState = ToolState.Undeveloped;
                 }
             }
         }
@@ -218,32 +240,35 @@
         ///     功能开启状态
         /// </summary>
         [Description("功能开启状态")]
-        bool FunctionState
+        ToolState FunctionState
         {
             get
             {
-                // Exact string comparison against the text the setter writes. Any other text in
-                // lb_state, including the designer default, counts as off.
-                if (this.lb_state.Text == "已开启")
+                return functionState;
+            }
+            set
+            {
+                functionState = value;
+                switch (value)
                 {
-                    return true;
+                    case ToolState.Opened:
+                        this.lb_state.Text = "已开启";
+                        break;
+                    case ToolState.Closed:
+                        this.lb_state.Text = "未开启";
+                        break;
+                    default:
+                        this.lb_state.Text = "未开发";
+                        break;
                 }
-                return false;
-            }
-            set
-            {
-                // Setting true changes only the label. The close and test buttons stay disabled if
-                // an earlier false disabled them, and btn_open is never disabled here.
-                if (value == true)
-                {
-                    this.lb_state.Text ="已开启";
-                }
-                else
-                {
-                    this.btn_close.Enabled = false;
-                    this.btn_test.Enabled = false;
-                    this.lb_state.Text ="未开启";
-                }
+
+                // Only a closed tool has nothing to close or test. An undeveloped one keeps both
+                // buttons, because the test window needs no handler. btn_open is never disabled.
+                this.btn_close.Enabled = value != ToolState.Closed;
+                this.btn_test.Enabled = value != ToolState.Closed;
+
+                // The border colour depends on the state, so the tile has to be repainted.
+                this.Invalidate();
             }
         }
 
@@ -301,49 +326,54 @@
 
         private void btn_open_Click(object sender, EventArgs e)
         {
-            if (FuncationHandler != null)
-            {
-                // OpenFunction returns whether it succeeded and may leave a message for the user
-                // in Message. That message is shown whether or not the open succeeded.
-                if (FuncationHandler.OpenFunction(ref Message))
-                {
-                    // FindForm returns the form that contains this control. Setting its
-                    // DialogResult to OK closes that form when it was shown modally.
-                    this.FindForm().DialogResult = DialogResult.OK;
-
-                    this.FunctionState = true;
-                }
-                if (!string.IsNullOrEmpty(Message))
-                {
-                    MessageBox.Show(Message);
-                }
-            }
-            else
+            if (PrepareCall())
+            {
+                FinishCall(FuncationHandler.OpenFunction(ref Message), ToolState.Opened);
+            }
+        }
+
+
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            if (PrepareCall())
+            {
+                FinishCall(FuncationHandler.CloseFunction(ref Message), ToolState.Closed);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the message of the previous click. Returns false, after telling the user, when
+        /// the tool has no handler to call.
+        /// </summary>
+        bool PrepareCall()
+        {
+            if (FuncationHandler == null)
             {
                 MessageBox.Show("功能尚未开发");
-            }
-        }
-
-
-        private void btn_close_Click(object sender, EventArgs e)
-        {
-            if (FuncationHandler != null)
-            {
-                // Follows the same flow as opening. The state label and DialogResult are set only
-                // when CloseFunction returns true, and any message is shown afterwards.
-                if (FuncationHandler.CloseFunction(ref Message))
-                {
-                    this.FunctionState = true;
-                    this.FindForm().DialogResult = DialogResult.OK;
-                }
-                if (!string.IsNullOrEmpty(Message))
-                {
-                    MessageBox.Show(Message);
-                }
-            }
-            else
-            {
-                MessageBox.Show("功能尚未开发");
+                return false;
+            }
+            Message = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows newState only when the handler succeeded. A message left by the handler is shown
+        /// whether or not it succeeded.
+        /// </summary>
+        void FinishCall(bool succeeded, ToolState newState)
+        {
+            if (succeeded)
+            {
+                this.FunctionState = newState;
+                // FindForm returns the form that contains this control. Setting its
+                // DialogResult to OK closes that form when it was shown modally.
+                this.FindForm().DialogResult = DialogResult.OK;
+            }
+            if (!string.IsNullOrEmpty(Message))
+            {
+                MessageBox.Show(Message);
             }
         }
 
@@ -363,9 +393,12 @@
         /// <param name="e"></param>
         private void UFuncationButton_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel border in gray (172,172,172) along all four edges on every
-            // repaint.
-            Pen pen = new Pen(new SolidBrush(Color.FromArgb(172, 172, 172)));
+            // Draws a one-pixel border along all four edges on every repaint: green (67,160,71)
+            // while the tool is on, gray (172,172,172) otherwise.
+            Color borderColor = this.FunctionState == ToolState.Opened
+                ? Color.FromArgb(67, 160, 71)
+                : Color.FromArgb(172, 172, 172);
+            Pen pen = new Pen(new SolidBrush(borderColor));
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             e.Graphics.DrawLine(pen, 0, 0, this.Width, 0);
             e.Graphics.DrawLine(pen, 0, 0, 0, this.Height);
